The summary rows of the account register, by account group, by voucher type and by date, give only a debit total and a credit total. Anyone who wants to know where a group, a voucher type or a day stands must subtract one from the other by hand. Please offer the net figure on each of these three summaries, together with an indication of whether it is a debit or a credit. It should be optional: the lists look as they do today until a user chooses to show it. Existing columns, their order and the voucher detail rows stay unchanged.

Each of the three summary classes carries two money figures, DebitAmount and CreditAmount, and nothing that relates them. That is enough to check that the two sides add up, but it does not answer the question a summary is usually opened for, which is how far and in which direction a group, a voucher type or a day has moved. The reader has to do the subtraction mentally for every row, and gets no help in ordering the rows by the result.

Take a group row with a DebitAmount of 1500 and a CreditAmount of 400. Today the row offers those two numbers and stops there. With the change it also offers a NetAmount of 1100 and a NetSide of "Dr", and the amount column renders as 1,100.00 under a culture that uses commas and points. A row with 250 on the debit side and 900 on the credit side gives 650 and "Cr".

The net figure depends only on two values that the row already holds, so I want it on the row itself and computed on read. A settable property would oblige whatever builds the rows to fill it in, and a place that forgot would show zero without complaint. The business layer creates AccountRegisterSummaryEntity inside a LINQ select, and a property with only a getter leaves that kind of initializer alone. It also cannot drift if someone adjusts DebitAmount after the row is built.

I considered a single signed decimal, debit minus credit. It is less code, but a minus sign needs a convention that the reader must know, and nothing in these column titles says that negative means credit. Splitting it into an unsigned amount and a short side marker says it outright. The price is that sorting on the amount column orders by size and not by direction. I accept that, because the side column can be sorted too, and the largest movement is a useful order in its own right.

I also considered one text column such as "1,100.00 Dr". That would sort as text, so 900 would land after 1,100, and any form that wants its own number format would have to take the string apart again. Keeping NetAmount a decimal leaves it usable for formatting and comparison, exactly like the two amounts beside it.

The columns have to be optional, so both get IsVisible = false. The detail row already has cheque fields that start hidden, so this is a convention the register entities know, and ObjectListView can bring a hidden column back through its column selection menu. Whether every summary form leaves that menu enabled still has to be checked; it is probably on, since that is the library's usual behaviour. Starting hidden also means that nobody opening a summary finds it wider than before.

Numbering needs some care. The group and date summaries put debit and credit at 4 and 5, so the new columns take 6 and 7 there. The voucher type summary runs 1, 2, 3, so it takes 4 and 5. In all three the net columns come last, and no existing DisplayIndex moves. Two comments talk about this numbering: the one in the group class that explains the jump, and the one on the voucher type class that says the indices run from 1 to 3. The second becomes false and must say 5, and the first should mention where the net pair sits.

Formatting is the least comfortable part. The summary forms write the debit and credit cell text themselves with the business AmountFormat setting, and they will not know about the new column. Without any format, a decimal prints with whatever scale it carries, so a total could appear as 1100.0000. I give NetAmount an AspectToStringFormat of {0:N2}, which is readable on its own and follows the current culture. If a business uses a different pattern, the net column will look slightly different from its neighbours until a form treats it the same way. Pulling the setting into an entity class would tie plain row types to application settings, and I do not want that for a display detail.

Equal totals are the main edge case. With 500 on both sides the net is 0, and neither "Dr" nor "Cr" would be honest, so NetSide returns an empty string. The same holds for a row where both totals are zero. The equality test is on the exact decimals, so a difference of 0.004 would show as 0.00 with a side next to it. Amounts are probably stored to two places, which makes that unlikely, and rounding inside the row would hide a real difference, so I leave the value exact.

Negative totals can occur if an entry is reversed with a minus sign. A debit of -100 against a credit of 0 gives a net of 100 on the credit side, because the comparison is on the signed totals and only the difference is made absolute. That is the reading an accountant would expect, and it needs no special branch.

The same rule is needed in three classes, and three copies of the comparison would invite one of them to be changed alone. I put the subtraction and the choice of side in one small internal static helper next to the row classes, and each property only passes in its own two totals. A common base class is the other obvious way to share it. It would work for the amounts, but the display indices differ between the voucher type summary and the other two, so the attributed properties would have to be redeclared anyway, and the inheritance would buy very little. Internal visibility keeps the helper from becoming something other projects lean on.

The detail class, AccountRegisterEntity, stays out of this. A single voucher entry normally carries an amount on one side only, so a net column there would mostly repeat what is already on the row. A running balance would be the more useful figure for detail rows, but it depends on the rows before it and on an opening balance, which a row cannot know. One caution follows for the summaries as well: NetAmount is unsigned, so an overall net must come from the summed debits and credits, never from summing the net column.

A test should pin the side as well as the amount, for each of the three classes: debit larger, credit larger, equal, and one negative total. It should also change DebitAmount after reading NetAmount once and expect the new result, which guards the decision to compute on read. A last check through reflection can assert that both new columns carry IsVisible = false and that the debit and credit columns keep their present indices, because an untouched default layout is the promise a user would notice first if it broke.

@@ -1,9 +1,10 @@
 /*
  * Rows for an account register: totals by account group, by voucher type and by date, plus a
- * detail row for each voucher entry. Each class exposes its visible figures through OLVColumn
+ * detail row for each voucher entry. Each row class exposes its figures through OLVColumn
  * attributes for ObjectListView. Each one also carries a short voucher type value and, in some
  * cases, identifiers that have no column and are never shown. Debit and credit amounts are always
- * right-aligned decimals, and names and dates are left-aligned.
+ * right-aligned decimals, and names and dates are left-aligned. The three summary rows also offer
+ * a net amount and its side, both worked out from debit and credit and hidden at first.
  */
 using BrightIdeasSoftware;
 using System;
@@ -18,13 +19,30 @@
 
         /// <summary>
         /// DisplayIndex jumps from 1 to 4 here. AccountRegisterSummaryEntity uses the same
-        /// numbering, so debit and credit sit at indices 4 and 5 in both classes.
+        /// numbering, so debit and credit sit at indices 4 and 5 in both classes, and the net
+        /// amount and its side follow at 6 and 7.
         /// </summary>
         [OLVColumn(DisplayIndex = 4, Name = "DebitAmount", Title = "Debit Amount", Width = 150, TextAlign = HorizontalAlignment.Right)]
         public decimal DebitAmount { get; set; }
 
         [OLVColumn(DisplayIndex = 5, Name = "CreditAmount", Title = "Credit Amount", Width = 150, TextAlign = HorizontalAlignment.Right)]
         public decimal CreditAmount { get; set; }
+
+        /// <summary>
+        /// Difference between debit and credit, never negative; NetSide says which one is larger.
+        /// Both net columns start hidden (IsVisible = false).
+        /// </summary>
+        [OLVColumn(DisplayIndex = 6, Name = "NetAmount", Title = "Net Amount", Width = 150, IsVisible = false, AspectToStringFormat = "{0:N2}", TextAlign = HorizontalAlignment.Right)]
+        public decimal NetAmount
+        {
+            get { return RegisterNetBalance.GetAmount(this.DebitAmount, this.CreditAmount); }
+        }
+
+        [OLVColumn(DisplayIndex = 7, Name = "NetSide", Title = "Dr/Cr", Width = 60, IsVisible = false, TextAlign = HorizontalAlignment.Left)]
+        public string NetSide
+        {
+            get { return RegisterNetBalance.GetSide(this.DebitAmount, this.CreditAmount); }
+        }
 
         /// <summary>
         /// This value is not displayed; it identifies the group that this summary row totals.
@@ -39,7 +57,7 @@
     }
 
     /// <summary>
-    /// Totals per voucher type. The indices run from 1 to 3 with no gap, unlike the group and date
+    /// Totals per voucher type. The indices run from 1 to 5 with no gap, unlike the group and date
     /// summaries.
     /// </summary>
     public class AccountRegisterVoucherTypeEntity
@@ -53,12 +71,28 @@
         [OLVColumn(DisplayIndex = 3, Name = "CreditAmount", Title = "Credit Amount", Width = 150, TextAlign = HorizontalAlignment.Right)]
         public decimal CreditAmount { get; set; }
 
+        /// <summary>
+        /// Difference between debit and credit, never negative; NetSide says which one is larger.
+        /// Both net columns start hidden (IsVisible = false).
+        /// </summary>
+        [OLVColumn(DisplayIndex = 4, Name = "NetAmount", Title = "Net Amount", Width = 150, IsVisible = false, AspectToStringFormat = "{0:N2}", TextAlign = HorizontalAlignment.Right)]
+        public decimal NetAmount
+        {
+            get { return RegisterNetBalance.GetAmount(this.DebitAmount, this.CreditAmount); }
+        }
+
+        [OLVColumn(DisplayIndex = 5, Name = "NetSide", Title = "Dr/Cr", Width = 60, IsVisible = false, TextAlign = HorizontalAlignment.Left)]
+        public string NetSide
+        {
+            get { return RegisterNetBalance.GetSide(this.DebitAmount, this.CreditAmount); }
+        }
+
         public short ParentVoucherTypeId { get; set; }
     }
 
     /// <summary>
-    /// Daily totals: one date with its debit and credit amounts. The voucher type value has no
-    /// column.
+    /// Daily totals: one date with its debit and credit amounts and the net of the two. The voucher
+    /// type value has no column.
     /// </summary>
     public class AccountRegisterSummaryEntity
     {
@@ -75,7 +109,45 @@
         [OLVColumn(DisplayIndex = 5, Name = "CreditAmount", Title = "Credit Amount", Width = 150, TextAlign = HorizontalAlignment.Right)]
         public decimal CreditAmount { get; set; }
 
+        /// <summary>
+        /// Difference between debit and credit, never negative; NetSide says which one is larger.
+        /// Both net columns start hidden (IsVisible = false).
+        /// </summary>
+        [OLVColumn(DisplayIndex = 6, Name = "NetAmount", Title = "Net Amount", Width = 150, IsVisible = false, AspectToStringFormat = "{0:N2}", TextAlign = HorizontalAlignment.Right)]
+        public decimal NetAmount
+        {
+            get { return RegisterNetBalance.GetAmount(this.DebitAmount, this.CreditAmount); }
+        }
+
+        [OLVColumn(DisplayIndex = 7, Name = "NetSide", Title = "Dr/Cr", Width = 60, IsVisible = false, TextAlign = HorizontalAlignment.Left)]
+        public string NetSide
+        {
+            get { return RegisterNetBalance.GetSide(this.DebitAmount, this.CreditAmount); }
+        }
+
         public short ParentVoucherTypeId { get; set; }
+    }
+
+    /// <summary>
+    /// Works out the net amount and its side, so that all three summary rows follow one rule.
+    /// </summary>
+    internal static class RegisterNetBalance
+    {
+        public static decimal GetAmount(decimal debitAmount, decimal creditAmount)
+        {
+            return Math.Abs(debitAmount - creditAmount);
+        }
+
+        /// <summary>
+        /// Returns Dr or Cr for the larger total, or an empty string when the two are equal.
+        /// </summary>
+        public static string GetSide(decimal debitAmount, decimal creditAmount)
+        {
+            if (debitAmount == creditAmount)
+                return string.Empty;
+
+            return debitAmount > creditAmount ? "Dr" : "Cr";
+        }
     }
 
     /// <summary>
